The bus interface rule reports less than it finds. When an ECU configuration holds several CanIf or several DsIdBusIf modules and no matching bus is connected, only the first superfluous module is reported, so the others stay hidden until that one has been removed. When DsIdBusIf is missing, the finding always says "LIN or FlexRay", even though only one of them may be connected. We want every unneeded interface module reported in a single validation, and the missing finding should name just the buses that are connected: LIN, FlexRay, or "LIN and FlexRay". Everything else should be reported as today.

The rule compares the interface modules of an ECU configuration with the buses the ECU is connected to. For the module side it runs two lookups over ecuInstance.Modules, one for definition paths ending in "/CanIf" and one for paths ending in "/DsIdBusIf". Both use FirstOrDefault, so each yields a single module or null. The four checks at the end work from those two variables and from the connectsCan, connectsLin and connectsFlexRay flags.

The first weakness follows directly from that lookup. The not-needed check can only report the one module it holds, and the comment above the lookup admits that any further CanIf module is not examined. A second module with the same kind of definition is just as superfluous when the bus is absent, yet nothing tells the user so. They delete the reported module, validate again, and only then learn about the next one.

A concrete case shows it. Suppose Modules contains two entries with the paths "/A/CanIf" and "/B/CanIf", and the ECU has only a LIN connection, so connectsCan is false. Today idCanIfModCfg is the "/A/CanIf" module and one message with "CAN" is added for it; "/B/CanIf" goes unmentioned. With all matches collected, the list has two elements and each gets its own message, in the order Modules yields them.

The second weakness is in the missing check for DsIdBusIf. Its condition is true when either LIN or FlexRay is connected, but the text handed to the message is the fixed "LIN or FlexRay". At that point the flags already say which bus is present, so the rule knows more than it tells. With connectsLin true, connectsFlexRay false and no DsIdBusIf module, the message gets "LIN or FlexRay" today and should get "LIN".

For the lookup I replace FirstOrDefault with Where followed by ToList, keeping the same EndsWith test and StringComparison.InvariantCulture. I prefer a list to a deferred query because each result is consulted twice, once in the not-needed check and once in the missing check, and a list makes it plain that the collection is walked once per kind. An empty list takes over the role null has now.

The not-needed checks then test only the connection flags and loop over the list. With an empty list the loop adds nothing, which matches what the null test achieves now, so no separate count is needed there. One message per module is better than one message covering several, because the message takes a module as its first argument, and each finding should point at the element the user has to deal with.

The wording "LIN or FlexRay" stays in the not-needed message for DsIdBusIf. There it is accurate: the module is superfluous precisely because neither of the two is connected, so there is no narrower name to give. Only the missing message has a more exact answer available, and only that one changes its text.

For the missing case I considered one message per connected bus. That would give two findings when both LIN and FlexRay are connected, although the remedy is a single DsIdBusIf module. So I keep one message and put the bus names into a small private helper that returns "LIN and FlexRay" when both flags are set and otherwise the single connected one. The helper only makes sense if at least one flag is true, which the enclosing condition guarantees; I note that in its documentation rather than invent a value for a case that cannot occur.

I also considered checking one interface completely before the other, with both its not-needed and its missing test together. That would read nicely, but it would change the order of findings: a missing CanIf would then come ahead of an unneeded DsIdBusIf, whereas today both not-needed checks run first. Keeping the four checks in their present sequence avoids that, and the only change in the results is the extra entries and the narrower bus name.

One side effect deserves a thought. FirstOrDefault stops at the first match, while the list reads DefinitionReference.FullPath of every module. A module without a definition reference that sits behind the first match would now be reached and would fail. However, whenever one kind is absent, the present lookup already walks the whole collection without any such guard, so the rule already relies on every module having a definition. I leave that assumption as it is.

Several modules of a kind whose bus is connected stay silent, as they do now. Whether two CanIf modules are legitimate on a connected ECU is a different question from whether the interface is needed at all, and I do not want this rule to start judging it. The message texts around the bus name probably come from a resource with a placeholder; "LIN and FlexRay" should fit wherever "LIN or FlexRay" did, but that is worth checking along with any test that compares the whole text.

Tests should pin down two CanIf modules without a CAN connection giving two not-needed findings, each attached to its own module, and the same for two DsIdBusIf modules with neither LIN nor FlexRay. For the missing side, an ECU without DsIdBusIf should be tried with LIN only, FlexRay only and both, expecting exactly one finding each time with the right bus name. A further case with an unneeded DsIdBusIf and a missing CanIf would fix the order, with the not-needed finding first.

@@ -2,8 +2,10 @@
  * Compares the bus interface modules configured for an ECU against the bus clusters that its
  * owning ECU instance is actually connected to. Execute finds the CanIf and DsIdBusIf modules by
  * the ending of their definition path. It then scans the owner's communication connectors, setting
- * one flag per cluster kind. Each interface module with no matching connection gets a "not needed"
- * message, and each connected bus kind with no module gets a "missing" message.
+ * one flag per cluster kind. Every interface module with no matching connection gets its own
+ * "not needed" message, also when several modules of the same kind are configured. An interface
+ * module that is absent although a bus it serves is connected leads to one "missing" message, which
+ * names only the bus kinds that are really connected.
  */
 using System;
 using System.Linq;
@@ -47,12 +49,16 @@
 
       if (ecuInstance != null)
       {
-        // FirstOrDefault takes only the first matching module and yields null when none exists.
-        // Any further CanIf module is not examined.
-        var idCanIfModCfg = ecuInstance.Modules.FirstOrDefault(m => m.DefinitionReference.FullPath.EndsWith("/CanIf", StringComparison.InvariantCulture));
+        // All matching modules are collected, not just the first one, so that every superfluous
+        // module can be reported. A list is empty when no module of its kind exists.
+        var canIfModCfgs = ecuInstance.Modules
+          .Where(m => m.DefinitionReference.FullPath.EndsWith("/CanIf", StringComparison.InvariantCulture))
+          .ToList();
 
         // One DsIdBusIf module covers both LIN and FlexRay, as the checks below treat it.
-        var idBusIfModCfg = ecuInstance.Modules.FirstOrDefault(m => m.DefinitionReference.FullPath.EndsWith("/DsIdBusIf", StringComparison.InvariantCulture));
+        var idBusIfModCfgs = ecuInstance.Modules
+          .Where(m => m.DefinitionReference.FullPath.EndsWith("/DsIdBusIf", StringComparison.InvariantCulture))
+          .ToList();
 
         var connectsCan = false;
         var connectsLin = false;
@@ -83,27 +89,38 @@
 
         // Example: a CanIf module exists but the ECU has only a LIN connector, so connectsCan
         // stays false and CanIf is reported as not needed.
-        if ((idCanIfModCfg != null) && (!connectsCan))
+        // Each superfluous module gets a message of its own, so that every finding points at the
+        // module it is about.
+        if (!connectsCan)
         {
-          validationRuleResult.AddMessage(new ValidationRuleBusInterfaceConfigurationNotNeededMessage(idCanIfModCfg, "CAN", RuleName));
+          foreach (var canIfModCfg in canIfModCfgs)
+          {
+            validationRuleResult.AddMessage(new ValidationRuleBusInterfaceConfigurationNotNeededMessage(canIfModCfg, "CAN", RuleName));
+          }
         }
 
         // DsIdBusIf counts as unneeded only when neither LIN nor FlexRay is connected.
-        if ((idBusIfModCfg != null) && (!connectsLin) && (!connectsFlexRay))
+        if ((!connectsLin) && (!connectsFlexRay))
         {
-          validationRuleResult.AddMessage(new ValidationRuleBusInterfaceConfigurationNotNeededMessage(idBusIfModCfg, "LIN or FlexRay", RuleName));
+          foreach (var idBusIfModCfg in idBusIfModCfgs)
+          {
+            validationRuleResult.AddMessage(new ValidationRuleBusInterfaceConfigurationNotNeededMessage(idBusIfModCfg, "LIN or FlexRay", RuleName));
+          }
         }
 
         // With no module to point at, the missing message is attached to the ECU configuration
         // itself.
-        if (idCanIfModCfg == null && connectsCan)
+        if (canIfModCfgs.Count == 0 && connectsCan)
         {
           validationRuleResult.AddMessage(new ValidationRuleBusInterfaceConfigurationMissingMessage(ecuInstance, "CAN", "CanIf", RuleName));
         }
 
-        if (idBusIfModCfg == null && (connectsLin || connectsFlexRay))
+        // A single DsIdBusIf module would serve both buses, so one message is enough even when LIN
+        // and FlexRay are both connected.
+        if (idBusIfModCfgs.Count == 0 && (connectsLin || connectsFlexRay))
         {
-          validationRuleResult.AddMessage(new ValidationRuleBusInterfaceConfigurationMissingMessage(ecuInstance, "LIN or FlexRay", "DsIdBusIf", RuleName));
+          var connectedBuses = GetConnectedIdBusNames(connectsLin, connectsFlexRay);
+          validationRuleResult.AddMessage(new ValidationRuleBusInterfaceConfigurationMissingMessage(ecuInstance, connectedBuses, "DsIdBusIf", RuleName));
         }
       }
       else
@@ -115,5 +132,22 @@
 
       return validationRuleResult;
     }
+
+    /// <summary>
+    /// Names the connected buses that are served by the DsIdBusIf module.
+    /// At least one of the two buses must be connected.
+    /// </summary>
+    /// <param name="connectsLin">True if the ECU is connected to a LIN cluster.</param>
+    /// <param name="connectsFlexRay">True if the ECU is connected to a FlexRay cluster.</param>
+    /// <returns>The bus names as they are to appear in a message.</returns>
+    private static string GetConnectedIdBusNames(bool connectsLin, bool connectsFlexRay)
+    {
+      if (connectsLin && connectsFlexRay)
+      {
+        return "LIN and FlexRay";
+      }
+
+      return connectsLin ? "LIN" : "FlexRay";
+    }
   }
 }
